A language's parameter class can already report an initial value, but it can do nothing else with it. The shared source parameter answers every question about setting one with "no" and silently drops whatever is assigned. The value is also missing from the declaration text, from re-reading of the parameter's node, from reference visits and from position lookup.

Let a language whose parameters have default values opt in to all of these. Read-only parameters must still refuse a new value. Parameters of languages that do not opt in must behave exactly as they do now.

The shared parameter class is halfway to supporting initial values. GetInitialValue is virtual and returns null, so a language class can override it, and DelphiParameter does. Everything around that getter assumes there is no value: CanSetInitialValue returns false for any expression, and the InitialValue setter has an empty body. A parameter can therefore show a default value through SciVariable and still refuse every attempt to change it.

The cause is where these answers live. CanSetInitialValue and the InitialValue property are explicit interface implementations, so a derived class has no ordinary way to override them. It would have to implement the interface again and restate those members explicitly. AdjustNode is sealed as well, so a derived class can't attach its own reading of the value's node there. What's missing is a set of protected points the base calls, with defaults that mean "no initial value".

I considered letting the base class own the value, holding an expression or its text in a field beside the type. I don't like that here. The class is marked Serializable, so a new field would change what gets stored, and how a default value is located in a node and written back depends on the language. DelphiParameter already produces its own expression, so a second copy in the base could drift away from it. Hooks without state avoid both problems.

Another option is to infer support from GetInitialValue returning something other than null. That gets two cases wrong. A parameter that has no default yet would never be allowed to receive its first one, and a class that can only read values would suddenly claim it can write them. DelphiParameter would probably fall into the second group on day one. So acceptance has to be its own question, and its default answer stays false.

That question, AcceptsInitialValue, receives the expression, because a language may accept some expressions and not others. Null needs a defined meaning too, since assigning null is the natural way to ask for the default to be removed. I document that null asks whether the present value can be removed, and leave each language to decide.

CanSetInitialValue then combines the language's answer with ReadOnly, in line with CanSetType, which already refuses when the parameter is read-only. I ask the language first and look at ReadOnly only if it says yes. For a class that doesn't opt in, the result is false without consulting anything new.

The setter asks CanSetInitialValue before it writes, and ignores the value when the answer is no. Throwing might be more helpful in a fresh design, but today every assignment is ignored quietly, and callers may be leaning on that. Take an assignment of the expression 5 to a writable parameter. Today the empty setter discards it. With the new check it's still discarded by default, but in a class that accepts it, WriteInitialValue receives that same expression. If the parameter is read-only, the write never happens in either class.

The base can't mark the change after a write, because it doesn't know what the language class touched. The Type setter beside it hands its work to type.SetText and does no marking of its own there, so I follow the same division: WriteInitialValue is responsible for rewriting the source and recording the change. The hook's comment has to say so, as this is the easiest part for an implementer to miss.

The declaration text needs the value as well. At present type text "int" and name "x" give "int x", whatever the default is. With initial value text "5" the result becomes "int x = 5", and with no type text it becomes "x = 5". Null, empty or whitespace-only text adds nothing, which mirrors how blank type text is treated, so "int x" stays "int x" for a class that supplies no text. I take the text from a separate hook and don't derive it from the expression, so DelphiParameter's existing GetInitialValue override doesn't alter its declaration text by itself. Whoever opts in should check what compares that text, since a changed default will now probably register as a changed declaration.

For node adjustment, the value hook runs after the type's and before the base's. That keeps the existing rule that the parts are refreshed before the parameter itself. The hook gets the parameter's own node, not a node for the value, because the helper call I can rely on here, GetTypeNode, finds only the type. Finding the value inside that node is the language's job.

Reference visits follow the same order, type first and then value. A constant used as a default is a reference in the declaration, so I pass the declarations-only flag along and let the hook interpret it. Skipping the value when the flag is set would hide exactly the references a declarations-only search ought to find.

Position lookup has a small boundary to respect. The type's range is inclusive at both ends, so it keeps priority and the value is asked only about offsets outside it. Suppose "int x = 5" begins at offset 100 and the type's positions are 100 to 103. Offset 103 gives the type today and still will. Offset 108, on the 5, gives the parameter today; in a class that opts in it gives whatever object the hook returns, and if the hook returns null it still gives the parameter. I hand the level through too, because the language may want to answer differently at different levels.

Copying gets no hook. DelphiParameter already has its own CloneTo taking a file and an owner, which builds the copy and then passes it to the shared CloneTo, so a class that keeps state for its value has a place to carry it over. Some comments do need mending, though: the class summary says parameters never take an initial value, and the lookup comment says any offset outside the type returns the parameter.

Tests should pin the defaults first: with no hooks overridden, CanSetInitialValue is false, assignment does nothing, the text is "int x", and lookup outside the type returns the parameter. A small test subclass that opts in should then show that an accepted value is written once, that a rejected or read-only one is never written, that null reaches the acceptance question, that blank value text adds no " = ", and that an offset at the type's end still returns the type.

@@ -3,8 +3,10 @@
  * construction. The type text and the name form the declaration text, AdjustNode re-reads the type
  * node before the base runs, and the SciVariable view replaces the type by converting it into the
  * file language's form. Parameters have no qualified name, cannot be copied, are not renamed on
- * paste and never take an initial value. Removing one takes it out of its owner's parameter list,
- * and stamping an owner marks that owner as changed in the current project change.
+ * paste and take no initial value by default. Removing one takes it out of its owner's parameter
+ * list, and stamping an owner marks that owner as changed in the current project change. A language
+ * whose parameters do have initial values overrides the initial value hooks; its value then also
+ * takes part in the declaration text, node adjustment, reference visits and position lookup.
  */
 using System;
 using Elrevia.SCI;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Joins the type text and the name: type "int" and name "x" give "int x", while type text that
-    /// is empty or only whitespace gives just "x".
+    /// is empty or only whitespace gives just "x". Initial value text "5" makes it "int x = 5";
+    /// when that text is null, empty or only whitespace, nothing is appended.
     /// </summary>
     protected override string GetDeclarationText()
     {
@@ -54,6 +57,12 @@
 
         sig += ((SciElement)this).Name;
 
+        string initialValueText = GetInitialValueText();
+        if (!string.IsNullOrWhiteSpace(initialValueText))
+        {
+            sig = sig + " = " + initialValueText;
+        }
+
         return sig;
     }
 
@@ -61,6 +70,8 @@
     {
         // The type node is adjusted before the base adjusts the parameter from the same node.
         type.AdjustNode(file.Helper.Characteristics.GetTypeNode(n));
+        // The initial value, where the language has one, follows the same rule.
+        AdjustInitialValue(n);
         base.AdjustNode(n);
     }
 
@@ -86,17 +97,24 @@
     {
         base.Visit(visitor, inDelarationsOnly);
         Type.VisitReferences(visitor, inDelarationsOnly);
+        VisitInitialValue(visitor, inDelarationsOnly);
     }
 
     public override SciObject ObjectAtPosition(SciObjectAtPositionLevel level, int offset)
     {
         SciType type = Type;
-        // Both ends are inclusive; an offset inside the type returns the type, and any other
-        // offset returns the parameter.
+        // Both ends are inclusive; an offset inside the type returns the type. Any other offset
+        // returns the object the initial value has there, or else the parameter.
         SciTextPositions typePositions = type.Positions;
         if (typePositions.StartOffset <= offset && typePositions.EndOffset >= offset)
         {
             return type;
+        }
+
+        SciObject initialValueObject = GetInitialValueObjectAtPosition(level, offset);
+        if (initialValueObject != null)
+        {
+            return initialValueObject;
         }
 
         return this;
@@ -124,7 +142,8 @@
 
     bool SciVariable.CanSetInitialValue(SciExpression expression)
     {
-        return false;
+        // The language decides first; a read-only parameter refuses even a value it accepts.
+        return AcceptsInitialValue(expression) && !ReadOnly;
     }
 
     bool SciVariable.CanSetType(SciType type)
@@ -141,8 +160,14 @@
     SciExpression SciVariable.InitialValue
     {
         get => GetInitialValue();
-        // Initial values cannot be set, and the setter ignores whatever it is given.
-        set { }
+        // A value that CanSetInitialValue refuses is ignored.
+        set
+        {
+            if (AsSciVariable.CanSetInitialValue(value))
+            {
+                WriteInitialValue(value);
+            }
+        }
     }
 
     SciType SciVariable.Type
@@ -153,6 +178,56 @@
         set => type.SetText(SciModelAccess.Model.GetLanguageHelper(file.Language).ConvertToLanguageForm(value, ContainingScope));
     }
 
+    /// <summary>
+    /// Tells whether the language can give this parameter the passed initial value; null asks
+    /// whether the present one can be removed. A class that returns true here must also override
+    /// WriteInitialValue.
+    /// </summary>
+    protected virtual bool AcceptsInitialValue(SciExpression expression)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Writes an initial value that CanSetInitialValue has allowed, or removes the present one when
+    /// the expression is null. The override rewrites the source and records the change itself.
+    /// </summary>
+    protected virtual void WriteInitialValue(SciExpression expression)
+    {
+    }
+
+    /// <summary>
+    /// Returns the initial value as it stands in the declaration, without the equals sign, or null
+    /// when there is none.
+    /// </summary>
+    protected virtual string GetInitialValueText()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Re-reads the initial value. The node is the one of the whole parameter, not of the value.
+    /// </summary>
+    protected virtual void AdjustInitialValue(INode n)
+    {
+    }
+
+    /// <summary>
+    /// Visits the references inside the initial value, after those of the type.
+    /// </summary>
+    protected virtual void VisitInitialValue(SciReferenceVisitor visitor, bool inDelarationsOnly)
+    {
+    }
+
+    /// <summary>
+    /// Returns the object of the initial value at the offset, or null when the offset lies outside
+    /// the value. Only asked for offsets that are not inside the type.
+    /// </summary>
+    protected virtual SciObject GetInitialValueObjectAtPosition(SciObjectAtPositionLevel level, int offset)
+    {
+        return null;
+    }
+
     protected virtual SciExpression GetInitialValue()
     {
         return null;
